The withholding-tax tariff grid always shows every bracket of the canton for the year. Someone who wants to know which rate applies to a given income has to find the right code and then read through its brackets by hand. Let users narrow the table by income and by tariff code, separately or together, and show how many of the loaded brackets are left. With nothing entered, all brackets must appear as they do today. Entered search values should stay in force when the data is reloaded, except a code the new canton does not have. The control must still write nothing.

LoadData asks the tariff service for one canton and the year of the accounting date, sorts the rows by Qstcode and binds the entire result. There is no step between the sorted list and the grid where a user's question could take effect. The question people bring to a tariff table is usually narrow: what applies to this income under this code.

The data needed for the answer is already there. Each row has Einkommenab, the income at which the bracket starts, and Schritt, which I read as the width of the bracket. From these two values I can decide whether a row covers an income, so neither the service nor the model needs to change.

The bracket test is half-open: the start belongs to the row, and start plus step belongs to the next one. Take a code with one row at Einkommenab 5000 and Schritt 50, followed by a row at 5050. Today an interest in 5049.95 yields both rows and everything else in the canton. With the search, 5049.95 keeps only the row at 5000, because 5049.95 is below 5050. An income of exactly 5050 keeps only the second row, so no income on a boundary matches twice.

I considered putting a criteria filter on the grid view instead. That would compete with any filter the user sets on the view itself, because both would write to the same active filter, and the view could also drop my condition without the input fields noticing. Narrowing the list before it is bound avoids this. The grid gets a smaller BindingList through the same DataSource assignment that LoadData uses now.

For that, the loaded rows have to outlive LoadData, so the local list becomes the field _tarife. The field starts as an empty list, which means a search typed before the first load simply binds no rows. Changing the income or the code then works on rows already in memory, and the service is asked only when LoadData runs.

The binding part of LoadData moves into ApplySuche, which both LoadData and the input fields call. The wait cursor and the BeginUpdate and EndUpdate pair stay around the binding. The comment about the wait cursor has to change, because the work directly above it is now the search and no longer the service query.

An income of zero means that no income was entered. That is also what SpinEdit.Value gives for an empty field, so I do not need a separate nullable state. Negative values are treated the same way. The cost is that nobody can search for an income of exactly zero, which I find acceptable for a tax table.

For the code I use a drop-down without free text, filled from the distinct Qstcode values of the loaded rows. Its first entry is "(alle)", and that entry or a cleared editor applies no condition. The two conditions are independent: an income alone lists its bracket for every code, and a code alone lists all brackets of that code.

A reload can bring a different canton, because SetVersHistory may have stored another one in the meantime. FillQstcodes therefore keeps the chosen code only if the new rows contain it, and falls back to "(alle)" otherwise. That fallback raises EditValueChanged, so ApplySuche runs once more than strictly needed. Since _tarife is already replaced by then, the extra run shows correct rows and costs only a second binding.

An income above the last bracket matches no row. I prefer that to showing the highest bracket as if it covered the income, since whether payroll treats the last bracket as open-ended still has to be checked. The label next to the inputs makes the case readable: it shows, for example, "0 von 1200 Tarifstufen" when 1200 rows are loaded, so an empty grid is not mistaken for a canton without tariffs.

The numeric types of Einkommenab and Schritt are declared with the service model. I convert both with Convert.ToDecimal, so the comparison with the decimal value of the spin editor always happens in one type. The income field uses the buffered firing mode with a delay of 500 milliseconds. Typing 5000 at a normal pace then normally triggers one search for 5000 instead of also binding the results for 5, 50 and 500.

While a search is active I expand the groups, because a single matching row hidden under a collapsed code would defeat the purpose. Without a search I leave the groups alone. For layout, the panel docks to the top and the grid is set to fill the rest explicitly after its resources are applied. The panel goes into Controls after the grid, so docking reserves its strip first and the grid does not lie underneath it.

The new captions are German literals in the code, whereas the grid takes its settings from the resource file. I accept that here, because this change is confined to the control's source, and moving the captions into resources later is simple. The comment in Validate also needs correcting: it says the control holds no user input, which stops being true. Validate can still always pass, because the search values are never saved.

A test should pin down the bracket boundaries first: the start itself, a value just below start plus step, and start plus step itself. Next come the combinations: no search gives every loaded row in the same code order, income alone gives at most one row per code as long as the brackets do not overlap, and income with code gives at most one row under the same condition. A last case should reload with a canton that lacks the chosen code and expect the choice to fall back to "(alle)" while the income stays in force.

@@ -2,9 +2,12 @@
  * Shows the withholding-tax tariffs of one canton for the current accounting year in a read-only
  * grid, as an IBerKoordCodeTabelle used by VersicherungBerKoordForm. SetVersHistory stores the
  * canton short code taken from the insurance history. LoadData must be called after that: it asks
- * the tariff service for that canton and year, sorts the result by code and binds it. Save,
- * ApplyArchivedFilter and Validate change nothing, so this control never writes persisted data.
+ * the tariff service for that canton and year, sorts the result by code and binds it. A search
+ * panel above the grid narrows the bound rows to one code and to the bracket that contains a
+ * given income. Save, ApplyArchivedFilter and Validate change nothing, so this control never
+ * writes persisted data.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -34,6 +37,17 @@
         private VersicherungBerKoordForm _parent;
         private string _kanton;
 
+        /// <summary>
+        /// First entry of the code selection. It stands for a search without a code.
+        /// </summary>
+        private const string AlleQstcodes = "(alle)";
+
+        /// <summary>
+        /// All rows of the last LoadData, sorted by code. The search picks from this list and
+        /// never changes it.
+        /// </summary>
+        private List<IQstTarif> _tarife = new List<IQstTarif>();
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControlQstTarif;
         private CommonsUI.GridViewWithExport gridViewQstTarif;
@@ -45,6 +59,12 @@
         private GridColumn colSchritt;
         private GridColumn colSteuerfr;
         private GridColumn colSteuerpr;
+        private PanelControl panelSuche;
+        private LabelControl lblEinkommen;
+        private SpinEdit spinEinkommen;
+        private LabelControl lblQstcode;
+        private ComboBoxEdit cboQstcode;
+        private LabelControl lblTreffer;
 
         public XtraUserControlDynQST2()
         {
@@ -77,11 +97,50 @@
         {
             // The year is read from the accounting date each time LoadData is called, so a later
             // reload follows any change to that date.
-            var tarife = _qstTarifService.GetTarifeByKanton(Lohnlauf.GetAbrechnungsDatum().Year, _kanton)
+            _tarife = _qstTarifService.GetTarifeByKanton(Lohnlauf.GetAbrechnungsDatum().Year, _kanton)
                 .OrderBy(x => x.Qstcode)
                 .ToList();
 
-            // The wait cursor covers only the binding, not the service query above it.
+            FillQstcodes();
+            ApplySuche();
+        }
+
+        /// <summary>
+        /// Offers the codes of the loaded rows. The selected code is kept if the new rows still
+        /// contain it, otherwise the selection goes back to all codes.
+        /// </summary>
+        private void FillQstcodes()
+        {
+            var gewaehlt = cboQstcode.EditValue;
+            var codes = _tarife.Select(x => (object)x.Qstcode).Distinct().ToArray();
+
+            cboQstcode.Properties.Items.BeginUpdate();
+            cboQstcode.Properties.Items.Clear();
+            cboQstcode.Properties.Items.Add(AlleQstcodes);
+            cboQstcode.Properties.Items.AddRange(codes);
+            cboQstcode.Properties.Items.EndUpdate();
+
+            cboQstcode.EditValue = codes.Contains(gewaehlt) ? gewaehlt : AlleQstcodes;
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that match the entered income and code. Without any input all
+        /// loaded rows are bound.
+        /// </summary>
+        private void ApplySuche()
+        {
+            // An empty income field has the value 0, so 0 means that no income is searched.
+            var einkommen = spinEinkommen.Value;
+            var mitEinkommen = einkommen > 0;
+            var qstcode = cboQstcode.EditValue;
+            var mitQstcode = qstcode != null && !Equals(qstcode, AlleQstcodes);
+
+            var treffer = _tarife
+                .Where(x => !mitQstcode || Equals(x.Qstcode, qstcode))
+                .Where(x => !mitEinkommen || IsInStufe(x, einkommen))
+                .ToList();
+
+            // The wait cursor covers only the binding, not the search above it.
             using (new CommonsUI.WaitCursor())
             {
                 // BeginUpdate and EndUpdate keep the grid from redrawing while the new source is
@@ -89,14 +148,37 @@
                 gridControlQstTarif.BeginUpdate();
                 // A new BindingList on every call replaces the previous rows instead of adding to
                 // them.
-                gridControlQstTarif.DataSource = new BindingList<IQstTarif>(tarife);
+                gridControlQstTarif.DataSource = new BindingList<IQstTarif>(treffer);
                 gridControlQstTarif.EndUpdate();
+
+                // The rows are grouped by code, so the matches would stay hidden in collapsed
+                // groups.
+                if (mitEinkommen || mitQstcode)
+                {
+                    gridViewQstTarif.ExpandAllGroups();
+                }
             }
+
+            lblTreffer.Text = string.Format("{0} von {1} Tarifstufen", treffer.Count, _tarife.Count);
+        }
+
+        /// <summary>
+        /// A bracket contains its start, but not its start plus step, where the next one begins.
+        /// </summary>
+        private static bool IsInStufe(IQstTarif tarif, decimal einkommen)
+        {
+            var ab = Convert.ToDecimal(tarif.Einkommenab);
+            return ab <= einkommen && einkommen < ab + Convert.ToDecimal(tarif.Schritt);
+        }
+
+        private void Suche_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplySuche();
         }
 
         public bool Validate()
         {
-            // Always passes, because the grid is read-only and holds no user input.
+            // Always passes, because the grid is read-only and the search input is never saved.
             return true;
         }
 
@@ -123,17 +205,28 @@
             this.repositoryItemGridLookUpEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             this.xpCollection1 = new DevExpress.Xpo.XPCollection(this.components);
             this.repositoryItemGridLookUpEdit1View = new CommonsUI.GridViewWithExport();
+            this.panelSuche = new PanelControl();
+            this.lblEinkommen = new LabelControl();
+            this.spinEinkommen = new SpinEdit();
+            this.lblQstcode = new LabelControl();
+            this.cboQstcode = new ComboBoxEdit();
+            this.lblTreffer = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlQstTarif)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewQstTarif)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemGridLookUpEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xpCollection1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemGridLookUpEdit1View)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelSuche)).BeginInit();
+            this.panelSuche.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEinkommen.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboQstcode.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControlQstTarif
             // 
             this.gridControlQstTarif.DataSource = typeof(IQstTarif);
             resources.ApplyResources(this.gridControlQstTarif, "gridControlQstTarif");
+            this.gridControlQstTarif.Dock = DockStyle.Fill;
             this.gridControlQstTarif.EmbeddedNavigator.Buttons.Append.Visible = false;
             this.gridControlQstTarif.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
             this.gridControlQstTarif.EmbeddedNavigator.Buttons.Edit.Visible = false;
@@ -225,17 +318,79 @@
             this.repositoryItemGridLookUpEdit1View.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.repositoryItemGridLookUpEdit1View.OptionsView.ShowGroupPanel = false;
             // 
+            // panelSuche
+            // 
+            this.panelSuche.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelSuche.Controls.Add(this.lblEinkommen);
+            this.panelSuche.Controls.Add(this.spinEinkommen);
+            this.panelSuche.Controls.Add(this.lblQstcode);
+            this.panelSuche.Controls.Add(this.cboQstcode);
+            this.panelSuche.Controls.Add(this.lblTreffer);
+            this.panelSuche.Dock = DockStyle.Top;
+            this.panelSuche.Name = "panelSuche";
+            this.panelSuche.Size = new System.Drawing.Size(600, 34);
+            // 
+            // lblEinkommen
+            // 
+            this.lblEinkommen.Location = new System.Drawing.Point(8, 10);
+            this.lblEinkommen.Name = "lblEinkommen";
+            this.lblEinkommen.Text = "Einkommen";
+            // 
+            // spinEinkommen
+            // 
+            this.spinEinkommen.EditValue = 0m;
+            this.spinEinkommen.Location = new System.Drawing.Point(80, 7);
+            this.spinEinkommen.Name = "spinEinkommen";
+            this.spinEinkommen.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.spinEinkommen.Properties.EditValueChangedDelay = 500;
+            this.spinEinkommen.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            this.spinEinkommen.Size = new System.Drawing.Size(110, 20);
+            this.spinEinkommen.TabIndex = 0;
+            this.spinEinkommen.EditValueChanged += this.Suche_EditValueChanged;
+            // 
+            // lblQstcode
+            // 
+            this.lblQstcode.Location = new System.Drawing.Point(210, 10);
+            this.lblQstcode.Name = "lblQstcode";
+            this.lblQstcode.Text = "Tarifcode";
+            // 
+            // cboQstcode
+            // 
+            this.cboQstcode.EditValue = AlleQstcodes;
+            this.cboQstcode.Location = new System.Drawing.Point(270, 7);
+            this.cboQstcode.Name = "cboQstcode";
+            this.cboQstcode.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboQstcode.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboQstcode.Size = new System.Drawing.Size(90, 20);
+            this.cboQstcode.TabIndex = 1;
+            this.cboQstcode.EditValueChanged += this.Suche_EditValueChanged;
+            // 
+            // lblTreffer
+            // 
+            this.lblTreffer.Location = new System.Drawing.Point(380, 10);
+            this.lblTreffer.Name = "lblTreffer";
+            // 
             // XtraUserControlDynQST2
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The panel is added after the grid, so that it is docked first and the grid fills the
+            // space below it.
             this.Controls.Add(this.gridControlQstTarif);
+            this.Controls.Add(this.panelSuche);
             this.Name = "XtraUserControlDynQST2";
             ((System.ComponentModel.ISupportInitialize)(this.gridControlQstTarif)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewQstTarif)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemGridLookUpEdit1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xpCollection1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemGridLookUpEdit1View)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEinkommen.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboQstcode.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelSuche)).EndInit();
+            this.panelSuche.ResumeLayout(false);
+            this.panelSuche.PerformLayout();
             this.ResumeLayout(false);
         }
 
